The helper tests cover each tool with only one or two hand-picked inputs, so several behaviours the tools promise are never checked. URL tidying is tested only on one https address and one address with no scheme. XML formatting is tested on a single unclosed document. File encryption is tested only on a ten-character string. Nothing checks that the encrypted file differs from the plain one. The plain description of any enum value other than SendEmail is never checked, and neither is a single flag. The suite should pin these behaviours down so that regressions show up in the tests.

Today `TidyUrlStripsSchemeWwwAndTrailingSlashes` is a single `[Fact]` with three assertions. It checks an uppercase https address with www and one trailing slash, a scheme-less address with two trailing slashes, and the empty string. No plain http address is tried, and neither is a run of three slashes or an input that is already tidy. Adding more `Assert.Equal` lines to that fact would work, but a failure would stop at the first bad input and hide the rest. I turn it into a `[Theory]` with `[InlineData]` rows so that each URL reports on its own. That shape also suits the mapping of input to expected output.

Every existing check except the empty-input one stays a row. "HTTPS://www.Example.com/" and "www.example.com//" keep "example.com" as the expected value, and the comment about working without a scheme moves onto its row. I add "http://example.com" to check the http scheme. I add "http://www.EXAMPLE.com///" to check www together with a run of three slashes and mixed case in the host. I add "example.com" on its own, which should come back unchanged. I keep www lowercase in the new row because the present lines only show lowercase www being stripped, and the test should not assume more than that. The empty-input check stays a `[Fact]` that still uses `string.Empty`, as it does now.

Take "http://www.EXAMPLE.com///" as an example. Under the present lines it is never passed in, so any change to how slashes or the http scheme are handled goes unnoticed. Under the new lines it must give "example.com". The row "example.com" pins down that tidying an already tidy string changes nothing.

`FormatXmlIndentsGoodXmlAndGivesEmptyForBadXml` only proves the empty-string fallback for "<a><b>", which is unclosed XML. That leaves out other kinds of bad input: mismatched tags ("<a></b>"), text that is not XML at all, and two root elements ("<a>x</a><b>y</b>"). A formatter could fail on each of these in a different way. Each should still give an empty string rather than an exception, so they become rows of a new theory. I leave the existing fact as it is, so its exact indentation check and its unclosed-XML check stay.

I also add an idempotence check. Formatting the output of `FormatXml` a second time should give the same text. This catches a formatter that keeps the whitespace it inserted and indents again on each pass. It matters for anything that shows or saves formatted XML more than once. The expected value comes from the first call, so the test depends on no particular indent width beyond what the existing fact already fixes.

The encryption test checks that an existing, longer target file is fully overwritten. That case is useful, but its input is "watch list", which is short and has no line break. A bug that only shows up once the data spans several cipher blocks, or that damages line endings, would pass. The test also never checks that `Encrypt` changes anything: an implementation that just copied the file would pass the round trip.

The new fact builds 500 lines of the form "site N changed" joined with `Environment.NewLine`. It asserts that the bytes of the encrypted file differ from the bytes of the plain file, then decrypts and compares the text exactly. Building the text needs `Enumerable.Range` and `Select`, so `System.Linq` joins the imports. The fact uses the same temp-file and `finally` clean-up pattern as its neighbour, so no files are left behind. `Assert.NotEqual` on two byte arrays compares them element by element in xUnit, which is the comparison I want. The key stays "key", as in the existing test, so nothing new rests on a key value.

`EnumDescriptionsComeFromTheAttributes` reads the plain description only for SendEmail and the flagged description only for a pair. The pair test already fixes "Play sound" as the text for PlaySound inside a joined string. Asserting `GetEnumDescription(AlertMethods.PlaySound)` directly checks that the same attribute text comes back on its own. Passing a single flag to `GetFlaggedEnumDescription` should give just "Send e-mail", with no trailing or leading separator. That is the edge where a hand-written joining loop usually goes wrong. The order check and the ArgumentException check for `CheckMethods` stay as they are.

No production code changes, and every existing assertion survives, either unchanged or as an equivalent theory row. The test name of the URL theory stays the same. The only new dependency is `System.Linq` from the standard library. `Theory` and `InlineData` come from the xUnit namespace the file already imports.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Fresher.TinySiteWatcherSE.Tools;
 using Fresher.TinySiteWatcherSE.Types;
 using Xunit;
@@ -12,12 +13,22 @@
 {
 	public class ToolsTests
 	{
+		[Theory]
+		[InlineData("HTTPS://www.Example.com/", "example.com")]
+		// Works without a scheme and strips repeated slashes.
+		[InlineData("www.example.com//", "example.com")]
+		[InlineData("http://example.com", "example.com")]
+		[InlineData("http://www.EXAMPLE.com///", "example.com")]
+		// An already tidy address comes back unchanged.
+		[InlineData("example.com", "example.com")]
+		public void TidyUrlStripsSchemeWwwAndTrailingSlashes(string url, string expected)
+		{
+			Assert.Equal(expected, UrlHelpers.TidyUrl(url));
+		}
+
 		[Fact]
-		public void TidyUrlStripsSchemeWwwAndTrailingSlashes()
+		public void TidyUrlLeavesEmptyInputEmpty()
 		{
-			Assert.Equal("example.com", UrlHelpers.TidyUrl("HTTPS://www.Example.com/"));
-			// Works without a scheme and strips repeated slashes.
-			Assert.Equal("example.com", UrlHelpers.TidyUrl("www.example.com//"));
 			Assert.Equal(string.Empty, UrlHelpers.TidyUrl(string.Empty));
 		}
 
@@ -46,6 +57,22 @@
 			Assert.Equal(string.Empty, XmlPrettyPrint.FormatXml("<a><b>"));
 		}
 
+		[Theory]
+		[InlineData("<a></b>")]
+		[InlineData("not xml at all")]
+		[InlineData("<a>x</a><b>y</b>")]
+		public void FormatXmlGivesEmptyForOtherMalformedInput(string xml)
+		{
+			Assert.Equal(string.Empty, XmlPrettyPrint.FormatXml(xml));
+		}
+
+		[Fact]
+		public void FormatXmlIsStableWhenAppliedTwice()
+		{
+			var once = XmlPrettyPrint.FormatXml("<a><b>x</b><c><d>y</d></c></a>");
+			Assert.Equal(once, XmlPrettyPrint.FormatXml(once));
+		}
+
 		[Fact]
 		public void FileEncryptionRoundTripsIntoLongerExistingFiles()
 		{
@@ -72,9 +99,36 @@
 		}
 
 		[Fact]
+		public void FileEncryptionChangesTheBytesAndRoundTripsLongMultiLineText()
+		{
+			var plain = Path.GetTempFileName();
+			var encrypted = Path.GetTempFileName();
+			var decrypted = Path.GetTempFileName();
+			// Many lines make the text span several blocks and put line breaks in the middle.
+			var text = string.Join(Environment.NewLine, Enumerable.Range(1, 500).Select(i => "site " + i + " changed"));
+			try
+			{
+				File.WriteAllText(plain, text);
+				EncryptionHelper.Encrypt(plain, encrypted, "key");
+				Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(encrypted));
+				EncryptionHelper.Decrypt(encrypted, decrypted, "key");
+				Assert.Equal(text, File.ReadAllText(decrypted));
+			}
+			finally
+			{
+				File.Delete(plain);
+				File.Delete(encrypted);
+				File.Delete(decrypted);
+			}
+		}
+
+		[Fact]
 		public void EnumDescriptionsComeFromTheAttributes()
 		{
 			Assert.Equal("Send e-mail", EnumDescriptionAttribute.GetEnumDescription(AlertMethods.SendEmail));
+			Assert.Equal("Play sound", EnumDescriptionAttribute.GetEnumDescription(AlertMethods.PlaySound));
+			// A single flag gives just its own description, with no separator around it.
+			Assert.Equal("Send e-mail", EnumDescriptionAttribute.GetFlaggedEnumDescription<AlertMethods>(AlertMethods.SendEmail));
 			// Order follows flag value, not argument order: PlaySound (1) comes before SendEmail
 			// (8).
 			Assert.Equal("Play sound, Send e-mail", EnumDescriptionAttribute.GetFlaggedEnumDescription<AlertMethods>(AlertMethods.SendEmail | AlertMethods.PlaySound));
